Windows that come back from saved bounds, or reappear after being hidden or minimized, can still be largely off the displays. Only the top-left corner is checked, so a window whose corner lands near the right or bottom edge stays mostly out of reach. One whose corner is outside is thrown to the far edge, possibly under a taskbar. Bounds loaded from a saved XML node are not checked at all. We want such windows to end up wholly on a screen, moved as little as possible and shrunk only if resizable, while windows already fully on the displays stay put.

The check in makeSureWindowIsWithinScreenBounds looks at one point. It converts the window's position to device pixels, asks Screen.FromPoint for the screen at the top-left corner, and compares left and top with that screen's Bounds. If both lie in range, it returns. Nothing compares the right or bottom edge with anything, and the comment beside the test admits that the window can still extend past them.

Take a single 1920 by 1080 screen at 100% scale with a 40 pixel taskbar at the bottom, and a resizable window of 800 by 600 at Left 1700, Top 900. Today 1700 is below 1920 and 900 is below 1080, so nothing changes and only a 220 by 180 corner shows. With the new rule the window is not covered by the screen, the working area is 1920 by 1040, and it moves to Left 1120, Top 440, where all of it fits.

The correction that does happen is also crude. The same window at Left 2500, Top 100 has its left edge out of range, so it is set to the screen's left edge and lands at Left 0. That is the far side from where the user had it. Clamping the whole rectangle gives Left 1120 and leaves Top at 100, which is the shortest move that works. This is a visible difference in position, but it is exactly the difference wanted.

The second gap is in loadWindowState. It reads five attributes, assigns Left, Top, Width, Height and WindowState, and ends. If the node was written when another monitor was attached, the window simply goes back to coordinates that no longer exist. WindowPosition.restore, by contrast, hooks IsVisibleChanged so that the bounds are checked later. I see no reason for the two restore paths to differ, so both should go through the same deferred check.

The check has to be deferred because the pixel conversion depends on a PresentationSource. Without one the method returns early, so calling it straight from loadWindowState on a window that has not been shown would do nothing. I therefore run it immediately if the window is visible and otherwise attach a handler that detaches itself on the first visibility change. Since it is only attached while the window is hidden, that first change is the window appearing.

This also tidies WindowPosition.restore. At present it attaches its handler even when the window is already visible, so the next change is the window being hidden and the correction comes at the wrong moment. Sharing one static handler keeps the protection against attaching twice, because removal still precedes any adding, and the private handler in WindowPosition is no longer needed.

The tempting small fix is to add two more comparisons against the right and bottom of the screen returned by FromPoint. I reject that because a window placed deliberately across two adjacent monitors would count as hanging off the first one and be pulled back. Instead I sum the overlap of the window with every screen's Bounds and leave it alone if the overlap equals its full area. Screens that extend the desktop do not overlap each other, so the sum does not count a pixel twice.

For that coverage test I use Bounds and not WorkingArea. A borderless window that fills a display covers the taskbar on purpose, and measuring it against the working area would shrink it. WorkingArea comes in only once a window is known to need moving, so that the chosen position does not put the title bar beneath a taskbar docked at the top. The price is that a window partly behind the taskbar but inside the screen stays there, which is how it behaves now.

The target screen becomes the one from Screen.FromRectangle, which holds the largest part of the window, or the nearest if none does. The corner is a poor guide here: a window whose corner barely touches one monitor while most of it is on the next belongs with the second.

A window larger than the working area cannot be fitted by moving alone. I shrink it only when ResizeMode is CanResize or CanResizeWithGrip and SizeToContent is Manual, because cutting a fixed dialog would hide controls that the user could not get back. When a window stays too large, taking the maximum with the area's left and top last means its top-left corner wins, so the title bar remains reachable. Width and Height are assigned only on an axis that actually shrinks. A MinWidth above the area width still applies, in which case the window again sits at the left edge.

The units need care, since size now matters. The present back-conversion passes w.Width and w.Height, which are already device-independent, through TransformFromDevice; that goes unnoticed because only Left and Top are used afterwards. I convert the full rectangle to pixels, fit it there and convert the result back. At 150% scale, Left 1000 and Width 800 become 1500 and 1200 pixels, so on a 1920 pixel wide screen the window moves to 720 pixels, or Left 480. The transform helper takes a Rect so that fractions are not truncated before scaling, and rounding happens once, in pixels.

Width and Height can be NaN when the content decides the size, and casting that to int is meaningless. I fall back to ActualWidth and ActualHeight. If those are still zero, an empty rectangle would count as fully covered wherever it sat, so I use at least one pixel per axis, which still gets the corner onto a screen.

Callers keep the same signatures. ArtnetNodesWindow creates a ToolWindowHelper and Stage3DMonitorWindow a TopmostToolWindowHelper, while DMXChannelViewWindow holds a static WindowPosition; all of them gain the fuller check without changing. The saved attributes keep their names and meaning, though a later save will naturally store the corrected numbers. What still has to be checked by hand is a maximized window, where Left and Width probably describe the normal bounds, and a move between monitors of different scale, where the size may change after the move.

Tests should pin down the geometry: the two positions worked through above, a window spanning two adjacent screens that must not move, one filling a screen's full Bounds that must not shrink, and an oversized window in both resizable and fixed form. Screens at negative coordinates deserve a case too. For loadWindowState, a window loaded while hidden should be corrected when first shown, and then left alone if the user drags it partly off, hides it and shows it again without any other helper attached.

@@ -2,8 +2,9 @@
  * Shared WPF view helpers. They save and restore window bounds in XML nodes, drive single shared
  * open and save dialogs, and keep windows on a screen. They also format times, counts and DMX
  * addresses, build unique numbered names, and run work on a background thread behind a modal
- * progress form. makeSureWindowIsWithinScreenBounds is the step that ToolWindowHelper and
- * WindowPosition call when a window becomes visible or changes state.
+ * progress form. makeSureWindowIsWithinScreenBounds is the step that brings a whole window onto the
+ * displays; ToolWindowHelper, WindowPosition and loadWindowState rely on it when a window becomes
+ * visible, changes state or gets saved bounds back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
    /// <summary>
    /// All five attributes are read before any window property changes. Bounds are assigned before
-   /// WindowState so a maximized window keeps them as its normal size.
+   /// WindowState so a maximized window keeps them as its normal size. Bounds that no longer fit the
+   /// displays are corrected as soon as the window is visible.
    /// </summary>
    public static void loadWindowState(Window w, XmlNode node)
    {
@@ -104,6 +106,7 @@
       w.Width = width;
       w.Height = height;
       w.WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
+      fitOnceVisible(w);
    }
 
    public static string? browseForFile(string title, string extension, string filter)
@@ -175,9 +178,12 @@
    }
 
    /// <summary>
-   /// Works in device pixels because Screen bounds are in pixels. The position is scaled through
-   /// TransformToDevice (Left 1000 at 150% scale becomes 1500), checked and converted back. A
-   /// window without a PresentationSource, such as one not yet shown, is left untouched.
+   /// A window that lies entirely on one or several screens stays where it is. Any other is moved
+   /// the shortest way into the working area of the screen holding most of it, or of the nearest
+   /// one, and a resizable window too large for that area is shrunk to it. Works in device pixels
+   /// because Screen bounds are in pixels: the bounds are scaled through TransformToDevice (Left
+   /// 1000 at 150% scale becomes 1500), fitted and converted back. A window without a
+   /// PresentationSource, such as one not yet shown, is left untouched.
    /// </summary>
    public static void makeSureWindowIsWithinScreenBounds(Window w)
    {
@@ -185,39 +191,83 @@
       var transformToDevice = source?.CompositionTarget?.TransformToDevice;
       if (transformToDevice == null) { return; }
 
-      var pixmap = transform(new((int)w.Left, (int)w.Top, (int)w.Width, (int)w.Height), transformToDevice.Value);
-      var left = pixmap.Left;
-      var top = pixmap.Top;
-
-      var screen = System.Windows.Forms.Screen.FromPoint(new((int)left, (int)top));
-      var screenBounds = screen.Bounds;
-      bool changed = false;
-      // Only the top-left corner is checked. An axis outside the returned screen's range is
-      // snapped to that screen's left or top edge, so the window can still extend past the right
-      // or bottom edge.
-      if (left < screenBounds.Left || left >= screenBounds.Right)
-      {
-         changed = true;
-         left = screenBounds.Left;
-      }
-      if (top < screenBounds.Top || top >= screenBounds.Bottom)
-      {
-         changed = true;
-         top = screenBounds.Top;
-      }
-
-      if (!changed) { return; }
+      // Width and Height can be NaN when the content decides the size; the measured size stands in.
+      double width = double.IsNaN(w.Width) ? w.ActualWidth : w.Width;
+      double height = double.IsNaN(w.Height) ? w.ActualHeight : w.Height;
+      var pixels = transform(new(w.Left, w.Top, width, height), transformToDevice.Value);
+      // At least one pixel per axis, so a window not measured yet still has its corner checked.
+      System.Drawing.Rectangle bounds = new((int)Math.Round(pixels.Left),
+                                            (int)Math.Round(pixels.Top),
+                                            Math.Max(1, (int)Math.Round(pixels.Width)),
+                                            Math.Max(1, (int)Math.Round(pixels.Height)));
+      if (isCoveredByScreens(bounds)) { return; }
+
+      // Shrinking a fixed-size window would hide content the user could not get back.
+      bool canShrink = w.SizeToContent == SizeToContent.Manual
+                       && (w.ResizeMode == ResizeMode.CanResize || w.ResizeMode == ResizeMode.CanResizeWithGrip);
+      // The working area leaves out the taskbar, so a moved window does not end up beneath it.
+      var area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+      var fitted = fitInto(bounds, area, canShrink);
+
       var transformFromDevice = source!.CompositionTarget!.TransformFromDevice;
-      var newUnits = transform(new((int)left, (int)top, (int)w.Width, (int)w.Height), transformFromDevice);
+      var newUnits = transform(new(fitted.Left, fitted.Top, fitted.Width, fitted.Height), transformFromDevice);
+      if (fitted.Width != bounds.Width) { w.Width = newUnits.Width; }
+      if (fitted.Height != bounds.Height) { w.Height = newUnits.Height; }
       w.Left = newUnits.Left;
       w.Top = newUnits.Top;
    }
 
    /// <summary>
+   /// Adds up the overlap with every screen, so a window spanning adjacent screens counts as
+   /// covered. Full screen bounds are used, so a window filling a whole screen is covered too.
+   /// </summary>
+   private static bool isCoveredByScreens(System.Drawing.Rectangle bounds)
+   {
+      long covered = 0;
+      foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+      {
+         var part = System.Drawing.Rectangle.Intersect(bounds, screen.Bounds);
+         covered += (long)part.Width * part.Height;
+      }
+      return covered >= (long)bounds.Width * bounds.Height;
+   }
+
+   /// <summary>
+   /// Moves bounds the shortest way into area. If they stay larger than area, the top-left corner
+   /// wins, which keeps the title bar reachable.
+   /// </summary>
+   private static System.Drawing.Rectangle fitInto(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area, bool canShrink)
+   {
+      int width = canShrink ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+      int height = canShrink ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+      int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+      return new(left, top, width, height);
+   }
+
+   /// <summary>
+   /// Checks a visible window at once and a hidden one when it next appears. Removing before adding
+   /// keeps repeated calls from attaching the handler twice.
+   /// </summary>
+   private static void fitOnceVisible(Window w)
+   {
+      w.IsVisibleChanged -= Window_FitOnVisible;
+      if (w.IsVisible) { makeSureWindowIsWithinScreenBounds(w); }
+      else { w.IsVisibleChanged += Window_FitOnVisible; }
+   }
+
+   private static void Window_FitOnVisible(object sender, DependencyPropertyChangedEventArgs e)
+   {
+      if (sender is not Window w) { return; }
+      w.IsVisibleChanged -= Window_FitOnVisible;
+      makeSureWindowIsWithinScreenBounds(w);
+   }
+
+   /// <summary>
    /// Width and height go through the matrix as a point, so they are scaled the same way as the
    /// position.
    /// </summary>
-   private static Rect transform(System.Drawing.Rectangle rectangle, Matrix matrix)
+   private static Rect transform(Rect rectangle, Matrix matrix)
    {
       var point = new Point(rectangle.Left, rectangle.Top);
       var point2 = matrix.Transform(point);
@@ -633,8 +683,8 @@
 
       /// <summary>
       /// Minimizes the tool window while the main view shows a confirmation message and brings it
-      /// back afterwards. It also keeps the window on screen when it becomes visible or leaves the
-      /// minimized state. Dispose detaches only the main view events.
+      /// back afterwards. It also brings the whole window onto the displays when it becomes visible
+      /// or leaves the minimized state. Dispose detaches only the main view events.
       /// </summary>
       public ToolWindowHelper(IMainView mainView, Window w)
       {
@@ -747,21 +797,7 @@
          w.Width = m_rect.Width;
          w.Height = m_rect.Height;
          w.WindowState = m_state;
-         // Removing before adding keeps repeated restores from attaching the handler twice.
-         w.IsVisibleChanged -= W_IsVisibleChanged;
-         w.IsVisibleChanged += W_IsVisibleChanged;
-      }
-
-      /// <summary>
-      /// Clamps the window to a screen on its first visibility change after restore, then detaches
-      /// so it runs once per restore.
-      /// </summary>
-      private void W_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-      {
-         var w = sender as Window;
-         if (w == null) { return; }
-         makeSureWindowIsWithinScreenBounds(w);
-         w.IsVisibleChanged -= W_IsVisibleChanged;
+         fitOnceVisible(w);
       }
 
       private Rect m_rect;
